The member cards and member action buttons serve both the party tab and the sky tab, but the choice between the two tabs is spelled out again each time. In the card's toggle handler, the code that records the member, moves the popup and shows it exists in two copies that differ only in which display they search. Changing the popup's offset or behaviour means changing both, and missing one makes the tabs drift apart. The choice of tab should be made in one place and the popup handling should exist once, with both tabs behaving exactly as they do now.

A member card is built for one of two tabs, and m_SkyDungeon decides which: null means the party tab, anything else the sky tab. instantiateUserCard tests it to pick the prefab, Card0 or Card1. The card's toggle handler tests it again to find Party/Popup, and InstantiateButton tests it once more to find Party/Popup/Buttons. Each test is a full if/else whose branches are almost the same text.

The toggle handler is the worst of these. Both branches store member.accountHeroId in m_nSelAccountHeroId, fetch the RectTransform of Party/Popup, set its x to the card's x plus 240 while keeping its y and z, and then look up Party/Popup a second time to call SetActive with the toggle value. The only real difference is whether the search starts from m_trnfPartyDungeon or m_trnfSkyDungeon. The 240.0f offset therefore lives in two places, and nothing but care keeps them equal.

What varies is a single Transform, so that is what I want to name. A small private method, GetPartyPanelDisplay, returns m_trnfPartyDungeon when m_SkyDungeon is null and m_trnfSkyDungeon otherwise. The handler and InstantiateButton then each keep one path through the code and ask that method where to start. The relative paths are the same under both displays, so they stay as they are in the callers.

I considered having the method return the Party/Popup transform itself, since both users go through it. InstantiateButton would then search for Buttons from there, which splits one path lookup into two steps and would fail differently if the popup were ever absent from a prefab: today a failed search hands null to SetParent, whereas a chained search would throw. Returning the display keeps each search string whole. I also decided against storing the chosen display in a field, because that would be one more piece of state to keep in step with m_SkyDungeon.

Timing matters in the handler. The present code reads m_SkyDungeon when the toggle changes, not when the card is created. If I resolved the display once while building the card and captured it in the delegate, a card that outlives a change of m_SkyDungeon would act on a different tab than it does now. I don't know that this happens, but there is no reason to risk it, so the call stays inside the delegate and the lookup is still made for every toggle event. The member id is also still recorded before any lookup.

Take a party-tab card at x = 100 that is switched on, with the popup at y = -30 and z = 0. Today the first branch runs, moves the popup to (340, -30, 0) and activates it. With m_SkyDungeon set, the second branch does the same arithmetic under the sky display. Under the new lines, the single path gives (340, -30, 0) in both cases, and only the starting Transform differs. Switching the card off passes false and hides the same popup. The second lookup is unnecessary because the RectTransform already found belongs to that same object, so line.gameObject.SetActive does the job.

The prefab choice is a different kind of difference, a name rather than a Transform, so it does not go through the new method. It does shrink to one conditional for the name and one Instantiate call: null gives Card0 and a set sky dungeon gives Card1, as before. trnfUserCard is then assigned at its declaration, which suits the delegate that captures it later. Both method signatures stay as they are, so the calls that pass party.MemberList[i] with i == 0, and the three calls for INQUIRY, BANISH and APPOINT_MASTER, need no change.

A test should build a card and a button once with m_SkyDungeon null and once with it set, and check the prefab used, the parent of the button, and the popup's position and active state after toggling on and off. It should also toggle the card of the character being played, whose id matches CharacterAccountId, and confirm that neither the popup nor m_nSelAccountHeroId changes. A last case worth having changes m_SkyDungeon between building a card and toggling it, and expects the popup of the tab current at that moment to move.

@@ -266,12 +266,8 @@
 	/// sky dungeon is set and Card0 otherwise. The card name is the accountHeroId as text.
 	/// </summary>
 	private void instantiateUserCard (PDAccountHero member, bool isLeader = false) {
-		RectTransform trnfUserCard;
-		if (m_SkyDungeon == null) {
-			trnfUserCard = Instantiate (Config.instance.LoadBundleAsset<GameObject>("gui_popupdungeon", "Card0")).GetComponent<RectTransform> ();
-		} else {
-			trnfUserCard = Instantiate (Config.instance.LoadBundleAsset<GameObject>("gui_popupdungeon", "Card1")).GetComponent<RectTransform> ();
-		}
+		string strCard = m_SkyDungeon == null ? "Card0" : "Card1";
+		RectTransform trnfUserCard = Instantiate (Config.instance.LoadBundleAsset<GameObject>("gui_popupdungeon", strCard)).GetComponent<RectTransform> ();
 		trnfUserCard.SetParent (m_ParentMemberList);
 		trnfUserCard.name = member.accountHeroId.ToString();
 		trnfUserCard.anchoredPosition3D = new Vector3 (0.0f, 0.0f, 0.0f);
@@ -295,17 +291,10 @@
 			// records the member's id, moves the Party/Popup panel to 240 units right of the
 			// card's x, and shows the panel while the toggle is on and hides it when it goes off.
 			if (member.accountHeroId != Config.instance.SelectedPlayCharacter.CharacterAccountId) {
-				if (m_SkyDungeon == null) {
-					m_nSelAccountHeroId = member.accountHeroId;
-					RectTransform line = m_trnfPartyDungeon.Find ("Party/Popup").GetComponent<RectTransform> ();
-					line.anchoredPosition3D = new Vector3 (trnfUserCard.anchoredPosition3D.x + 240.0f, line.anchoredPosition3D.y, line.anchoredPosition3D.z);
-					m_trnfPartyDungeon.Find ("Party/Popup").gameObject.SetActive (value);
-				} else {
-					m_nSelAccountHeroId = member.accountHeroId;
-					RectTransform line = m_trnfSkyDungeon.Find ("Party/Popup").GetComponent<RectTransform> ();
-					line.anchoredPosition3D = new Vector3 (trnfUserCard.anchoredPosition3D.x + 240.0f, line.anchoredPosition3D.y, line.anchoredPosition3D.z);
-					m_trnfSkyDungeon.Find ("Party/Popup").gameObject.SetActive (value);
-				}
+				m_nSelAccountHeroId = member.accountHeroId;
+				RectTransform line = GetPartyPanelDisplay ().Find ("Party/Popup").GetComponent<RectTransform> ();
+				line.anchoredPosition3D = new Vector3 (trnfUserCard.anchoredPosition3D.x + 240.0f, line.anchoredPosition3D.y, line.anchoredPosition3D.z);
+				line.gameObject.SetActive (value);
 			}
 		});
 
@@ -329,11 +318,7 @@
 	private void InstantiateButton(BUTTONTYPE type) {
 		GameObject gmObj = Instantiate (Config.instance.LoadBundleAsset<GameObject>("gui_popupdungeon", "Button0"));
 		RectTransform rctrnfButton = gmObj.GetComponent<RectTransform> ();
-		if (m_SkyDungeon == null) {
-			rctrnfButton.SetParent (m_trnfPartyDungeon.Find ("Party/Popup/Buttons"));
-		} else {
-			rctrnfButton.SetParent (m_trnfSkyDungeon.Find ("Party/Popup/Buttons"));
-		}
+		rctrnfButton.SetParent (GetPartyPanelDisplay ().Find ("Party/Popup/Buttons"));
 		rctrnfButton.anchoredPosition3D = new Vector3 (0.0f, 0.0f, 0.0f);
 		rctrnfButton.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 		rctrnfButton.localEulerAngles = new Vector3 (0.0f, 0.0f, 0.0f);
@@ -353,6 +338,15 @@
 			rctrnfButton.Find ("Text").GetComponent<Text> ().text = Config.instance.Dic ["A07_BTN_101"];
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the display whose Party panel is in use: the sky tab when m_SkyDungeon is set and
+	/// the party tab otherwise. m_SkyDungeon is read on every call, so a card's toggle handler
+	/// follows the value at the time of the toggle, not the one the card was built with.
+	/// </summary>
+	private Transform GetPartyPanelDisplay() {
+		return m_SkyDungeon == null ? m_trnfPartyDungeon : m_trnfSkyDungeon;
 	}
 
 	private void InstantiateParty() {
